Delegated tasks cannot be told apart in the task list. The icon for a task is chosen from its implementation state alone, so a task handed to someone else looks the same as one the user still has to do. The existing delegated icon says nothing about progress.

Let callers say that a task is delegated. While it is not started, pending or started, show the delegated arrow with a tooltip giving both the delegation and the state. In any other state, keep today's icon. Callers that pass only the state, and the existing delegated icon, must stay unchanged.

ImplementationStates takes one argument, the state, and picks a preset from it, with Default as the fallback for a value it does not list. There is no way to tell it that the work has been passed on. Two tasks in the same state, one delegated and one not, therefore come out with the same icon and the same tooltip. For a list whose purpose is to show at a glance what needs doing, that hides a useful distinction.

The class does have something for delegation: ImplementationDelegated, an arrow to the right with the tooltip "Исполнение делегировано". Its own comment says that ImplementationStates never returns it and that it is reached only by name. A caller could choose it by hand, but then the state is lost, because the tooltip speaks of delegation only. Each caller would also have to decide for itself when the arrow should win over the state icon, and those decisions could easily drift apart between the task list and the converter.

So the choice belongs here, next to the state mapping. The rule I want is simple. Delegation matters while the work is still open, that is for NotStarted, Pending and Started. Once the task is implemented, refused or revoked, the outcome is what the reader needs, and who carried it out is secondary, so those states keep their own icons. An unlisted state also keeps what it gets now, since I have no basis for calling it open.

The tempting shape is an optional second parameter on the existing method, but I reject it. One caller uses the method inside a MapFrom lambda in a mapping configuration, and that lambda is probably compiled as an expression tree. C# does not allow a call that relies on an omitted optional argument in an expression tree, so that line would stop compiling. A separate overload with a bool isDelegated avoids this: the one-argument call still binds to the one-argument method, both there and in the task list query handler, and returns exactly what it returns today.

I also consider taking ImplementationDelegated and setting its tooltip per task. The comment at the top of the class warns against exactly that: presets are shared and have public setters, so a change to one shows everywhere it is used. One row's state would leak into another's. Building a new object for each delegated row would be safe, but there are only three open states, and the class already answers known states with shared presets. Three more presets, one per open state, follow that pattern and carry the same caution about mutation as the rest.

The tooltip combines the delegation text with the state's display name, separated by a colon. The text now stands as a literal inside ImplementationDelegated, and I do not want a second copy that can diverge, so it moves to a private constant used by both. It has to be a constant and not a static readonly field: the presets are static fields initialised in textual order, and a constant is fixed at compile time, so no reordering of the fields can leave it null. The small helper that joins the two parts runs during that same initialisation and depends only on the constant and GetDisplayName, which the presets call already.

Take Started on a delegated task. Today the caller can pass only ImplementationState.Started, so the result is the same as for a task nobody delegated, and the tooltip is just the state's display name. With the overload, Started and true give ImplementationDelegatedStarted: the ArrowRight icon, Normal attention, and a tooltip of "Исполнение делегировано: " followed by that display name. Started and false go straight to the one-argument method and give the ordinary preset.

Now take Implemented with true. The new switch has no arm for it, so the fallback calls ImplementationStates(state), which returns ImplementationStateImplemented, the same instance as today. Refused and Revoked take the same route to their own presets. A value that neither switch lists passes through both fallbacks and ends in Default with its display name, so a state added later still gets something sensible whether or not the task is delegated. Because the fallback delegates instead of repeating the arms, the two methods cannot disagree about closed states.

Several comments need care. The remark on ImplementationDelegated stays true, since neither overload returns that preset, but it should now say so for both and point out that it names no state. The summary of the one-argument method should say that it ignores delegation, so that someone reading it finds the other overload. The header should mention the delegated presets too. No list will look different until a caller passes the flag, and whether the task models already carry that information still has to be checked on the calling side.

A test should pin the rule state by state. For each of the three open states, true should give the arrow and a tooltip containing both the delegation text and the display name, and the three tooltips should come from three distinct presets. For Implemented, Refused and Revoked, true should return the same instance as the one-argument call. With false, every state should match the one-argument call. A last check should confirm that ImplementationDelegated keeps its plain tooltip without a state, because code that reaches it by name may rely on that text.

@@ -1,7 +1,8 @@
 /*
  * Icon descriptor for task list rows: an icon enum name, a tooltip and an attention type.
  * Implementation states map to shared preset instances, and any other value maps to a fresh circle
- * icon with the state's display name as tooltip.
+ * icon with the state's display name as tooltip. A delegated task that is still open maps to a
+ * delegated preset whose tooltip names both the delegation and the state.
  */
 using Demands.Core.Model.Signatures;
 
@@ -9,6 +10,11 @@
 
 public class IconViewDTO
 {
+    /// <summary>
+    /// A constant, so the presets below can use it whatever order they are initialised in.
+    /// </summary>
+    private const string DelegatedText = "Исполнение делегировано";
+
     /// <summary>
     /// Presets are shared and their properties have public setters, so a caller that changes one
     /// changes it everywhere it is used.
@@ -39,12 +45,28 @@
         AttentionType.Normal,
         ImplementationState.Revoked.GetDisplayName());
     /// <summary>
-    /// ImplementationStates never returns this preset; it is reached only by name.
+    /// Names no state. Neither overload of ImplementationStates returns this preset; it is reached
+    /// only by name.
     /// </summary>
     public static readonly IconViewDTO ImplementationDelegated = new(
         StatusIcon.ArrowRight,
         AttentionType.Normal,
-        "Исполнение делегировано");
+        DelegatedText);
+    /// <summary>
+    /// The delegated presets for open states share the right arrow and differ only by tooltip.
+    /// </summary>
+    public static readonly IconViewDTO ImplementationDelegatedNotStarted = new(
+        StatusIcon.ArrowRight,
+        AttentionType.Normal,
+        DelegatedTooltip(ImplementationState.NotStarted));
+    public static readonly IconViewDTO ImplementationDelegatedPending = new(
+        StatusIcon.ArrowRight,
+        AttentionType.Normal,
+        DelegatedTooltip(ImplementationState.Pending));
+    public static readonly IconViewDTO ImplementationDelegatedStarted = new(
+        StatusIcon.ArrowRight,
+        AttentionType.Normal,
+        DelegatedTooltip(ImplementationState.Started));
 
     public static IconViewDTO Default(string tooltip)
     {
@@ -53,7 +75,8 @@
 
     /// <summary>
     /// Example: Refused yields a cross with Normal attention and Revoked a left-turn arrow; an
-    /// unlisted value falls through to Default.
+    /// unlisted value falls through to Default. Delegation is not considered here; the overload
+    /// with isDelegated takes it into account.
     /// </summary>
     public static IconViewDTO ImplementationStates(ImplementationState state)
     {
@@ -66,6 +89,27 @@
             ImplementationState.Refused => ImplementationStateRefused,
             ImplementationState.Revoked => ImplementationStateRevoked,
             _ => Default(state.GetDisplayName())
+        };
+    }
+
+    /// <summary>
+    /// A delegated task that is not started, pending or started gets the delegated preset for that
+    /// state; every other case gives the same icon as the overload that takes the state alone.
+    /// Example: delegated Started yields a right arrow, delegated Implemented still yields the tick.
+    /// </summary>
+    public static IconViewDTO ImplementationStates(ImplementationState state, bool isDelegated)
+    {
+        if (!isDelegated)
+        {
+            return ImplementationStates(state);
+        }
+
+        return state switch
+        {
+            ImplementationState.NotStarted => ImplementationDelegatedNotStarted,
+            ImplementationState.Pending => ImplementationDelegatedPending,
+            ImplementationState.Started => ImplementationDelegatedStarted,
+            _ => ImplementationStates(state)
         };
     }
 
@@ -90,4 +134,9 @@
     public IconViewDTO()
     {
     }
+
+    private static string DelegatedTooltip(ImplementationState state)
+    {
+        return $"{DelegatedText}: {state.GetDisplayName()}";
+    }
 }
